The funnel dialogue preload picks the language for its dialogue texts once, when that download starts. If the bundle locale changes while the texts or the backgrounds are still downloading, the tutorial ends up with dialogue in the previous language, and nothing corrects it. The preload should finish only once the texts it requested last match the locale current at that point. Texts that arrive for a language no longer selected should not be applied. It may take longer after a language switch; without one, the downloads, their order and the results must stay as they are.

DownloadLocales reads LocalisationService.CurrentBundleLocale a single time, formats it into the asset name, and starts LoadLocalisation with it. When the json arrives, the callback hands it to ReplaceDialoguesLocales without asking whether that locale is still the selected one. The download of the backgrounds then follows, and after it the chain in Execute is finished. So the language is fixed at the start of the second step, while the preload goes on for the rest of that download and all of the next.

Take a preload that starts its texts while the bundle locale is "en". The player switches to "de" before the json arrives. Under the present lines the English json is applied and the backgrounds load, so the preload completes with English dialogue under a German locale. The same happens if the switch comes during the backgrounds. With my change, the first case drops the English json and requests the German one before the backgrounds start. In the second case the English json is applied as usual, and a last check after the backgrounds fetches the German texts before the preload completes. With "en" throughout, there is one request and one replacement, exactly as now.

I considered moving the text download behind the backgrounds, which would narrow the window. It would also change the order of the steps, and a switch during the text download itself would still go wrong. Reacting to a language change event would be another route, but I would be guessing at what LocalisationService offers. Comparing asset names needs only the property this class already reads, and it works whatever type CurrentBundleLocale has, because both sides are formatted strings.

The command therefore remembers the asset name it requested last, and DownloadLocales repeats while that name differs from the current one. That makes the method safe to call twice: the second call, chained after the backgrounds, downloads nothing if the language has held. I set the remembered name before the download rather than on arrival. If LoadLocalisation ends without ever calling back, the loop still stops for an unchanged locale instead of requesting the same asset forever. How that service reports failure still has to be checked, but I do not want termination to depend on it.

There is one subtle case. The player switches from "en" to "de", the English json arrives and is dropped, and the player returns to "en" before the loop tests its condition. If the remembered name still said "en", the loop would end with no texts applied at all. So dropping a json also clears the remembered name, which forces a fresh request whatever the locale is by then. A switch away and back before the json arrives needs nothing special, since the name matches again on arrival.

The loop means DownloadLocales becomes an iterator. It advances the inner download with MoveNext and yields each Current onward, so whatever drives the chain should receive the same yielded objects it probably receives today. In Execute I hold the existing chain as an IEnumerator and continue it with DownloadLocales, which is the same shape of call that already follows base.Execute(). The backgrounds are still handed to SetDialogueCustomBackgroundsCommand before that last check runs.

StartFunnelIslandTutorialCommand injects a new PreloadFunnelDialoguesCommand and calls Execute on it, so it needs no change; it only waits longer when the language has changed. Since the remembered name is state on the command, Execute clears it first. Otherwise a second Execute on the same instance would skip the texts, whereas today it downloads them again. The comment at the top of the class also has to mention the repeated download.

Tests should pin down four things with a stubbed bundle service: a constant locale gives one text request and one replacement; a switch during the text download applies only the new language; a switch during the backgrounds leads to a second request before completion; and a switch back just after a dropped json still ends with texts applied. A fifth should run Execute twice on one instance and expect a request each time. A locale that keeps changing keeps the preload going, but it settles as soon as one language is held for the length of one download, which I accept.

@@ -3,7 +3,9 @@
  * current locale's dialogue texts and the set's custom backgrounds. The overrides give the base
  * class the funnel asset, set id, lines and bundle name. Each step starts only after the previous
  * coroutine completes, and the loaded backgrounds are passed to an injected
- * SetDialogueCustomBackgroundsCommand.
+ * SetDialogueCustomBackgroundsCommand. If the bundle locale changes while the texts or the
+ * backgrounds are loading, the texts are downloaded again for the new locale before the preload
+ * completes.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -21,14 +23,23 @@
 
         [Inject] public LocalisationService LocalisationService { private get; set; }
 
+        // Asset name of the dialogue texts requested last; null while a request is still needed.
+        string requestedLocaleAsset;
+
         public override IEnumerator Execute() {
+            requestedLocaleAsset = null;
+
             // The bundle name is formatted twice: GetBundleName fills the path format with the set
             // id, and that result then fills the background bundle format.
-            return base.Execute()
+            IEnumerator preload = base.Execute()
                 .ContinueWith(() => DownloadLocales())
                 .ContinueWith(() => DialogueResourceLoader.DownloadCustomBackgrounds(
                     string.Format(AssetBundleConstants.DialogueBackgroundBundleFormat, GetBundleName())))
                 .OnComplete(backgrounds => InjectionService.Inject(new SetDialogueCustomBackgroundsCommand(backgrounds)).Execute());
+
+            // The locale may have changed while the backgrounds were loading. This downloads
+            // nothing when the texts still match it.
+            return preload.ContinueWith(() => DownloadLocales());
         }
 
         protected override string GetAssetName()
@@ -56,15 +67,34 @@
             return 1;
         }
 
+        string GetLocaleAssetName()
+        {
+            return string.Format(FunnelConstants.DialogueAssetNameFormat, LocalisationService.CurrentBundleLocale);
+        }
+
         IEnumerator DownloadLocales() {
             // Once loaded, the localised texts replace the dialogue locales in
-            // LocalisationService; they are keyed by the current bundle locale.
-            var localekey = string.Format(FunnelConstants.DialogueAssetNameFormat, LocalisationService.CurrentBundleLocale);
+            // LocalisationService; they are keyed by the current bundle locale. The download is
+            // repeated until the texts requested last belong to that locale.
+            while (requestedLocaleAsset != GetLocaleAssetName()) {
+                var localeAsset = GetLocaleAssetName();
+                requestedLocaleAsset = localeAsset;
 
-            return AssetBundleService.LoadLocalisation(FunnelConstants.DialoguesAssetBundleName, localekey)
-                .ContinueWith(json => {
-                    LocalisationService.ReplaceDialoguesLocales(json);
-                });
+                IEnumerator download = AssetBundleService.LoadLocalisation(FunnelConstants.DialoguesAssetBundleName, localeAsset)
+                    .ContinueWith(json => {
+                        if (localeAsset == GetLocaleAssetName()) {
+                            LocalisationService.ReplaceDialoguesLocales(json);
+                        } else {
+                            // These texts are dropped, so a new request is needed even if the
+                            // locale changes back before the loop checks it.
+                            requestedLocaleAsset = null;
+                        }
+                    });
+
+                while (download.MoveNext()) {
+                    yield return download.Current;
+                }
+            }
         }
     }
 }
